FocusedPopup keeps its balloon on screen for as long as the Target holds keyboard focus. For a short hint next to a text box this is too long: the balloon covers nearby content while the user types, and the only ways to be rid of it are to close it by hand or leave the field. Please let users set an OpenDuration on the popup, after which it closes by itself even though focus stays. Each opening gets the full duration, and a new value set while the popup is open counts from that moment. Without a positive duration, everything behaves as it does today.

Today the opening rule is a single condition: ShouldBeOpen is true when Target is not null and Target.IsKeyboardFocusWithin is true. The header says the same thing in words, that the popup is open exactly while the target has focus within. StaysOpen is set to true, so an outside click does not close it either. Time plays no part anywhere, which means a hint on a field where someone types for two minutes stays up for two minutes unless they close the balloon themselves.

What I want is a second reason to close, independent of focus. A TimeSpan dependency property fits the way the other settings on this class are exposed, and it can be written in XAML as 0:0:5. Its default is TimeSpan.Zero, meaning no limit, so existing users keep the present behaviour. KeyToggledPopup derives from this class and inherits the option with the same neutral default.

I considered putting the limit into ShouldBeOpen, since that is the declared extension point. It is the wrong place: it answers whether the popup should be open at the moment it is asked, and nothing asks again just because time passes. It is also virtual, so a derived class that replaces the rule would silently lose the limit. Setting StaysOpen to false is no substitute, because it reacts to clicks rather than elapsed time. A DispatcherTimer that sets IsOpen to false is simple and runs on the UI thread, where IsOpen has to be set anyway.

The timer should follow the popup actually opening and closing, not one particular cause of it. Popup offers OnOpened and OnClosed for this, so I override both, call the base first, and then run one helper. The helper always stops the timer and starts it again only if IsOpen is true and OpenDuration is greater than zero. Because it looks at the current state, it stays correct even when an Opened handler closes the popup straight away. The balloon's IsOpen is bound two-way to the popup, so an automatic close reaches the balloon without further work.

Stopping on close matters. Take an OpenDuration of five seconds, with focus arriving at second 0, leaving at 3 and returning at 4. With a timer left running from the first opening, the second balloon would vanish at second 5, after one second. With the stop and restart it closes at second 9. If focus arrives at 0 and simply stays, the present code still shows the balloon at second 60, while the new code closes it at about second 5. With the default of zero, both keep it open at second 60.

Once the time has run out, the popup stays closed until something syncs IsOpen again, normally focus leaving the target and coming back. Moving between elements inside the target does not change IsKeyboardFocusWithin, so it does not bring the hint back, which is what I would expect of a hint that has had its turn. The tick handler stops the timer before closing, so each opening gets at most one automatic close.

Changing OpenDuration while the popup is open runs the same helper: a positive value starts a fresh countdown, and zero cancels a pending one. A negative value behaves like zero. TimeSpan.MaxValue is more than a DispatcherTimer interval accepts and would throw, so zero is the way to say no limit, and the property's comment says what zero means. Two existing comments stop being true, the word exactly in the header and the remark that only the focus logic drives IsOpen, so both need rewording.

Tests need an STA thread with a running dispatcher. They should pin down that zero leaves the popup open, that a short duration sets both the popup's and the balloon's IsOpen to false while focus stays, that closing and reopening grants the full time again, and that switching to zero while open prevents the close.

@@ -1,14 +1,17 @@
 /*
- * A popup whose child is a BalloonContentControl and which is open exactly while its Target has
+ * A popup whose child is a BalloonContentControl and which is open only while its Target has
  * keyboard focus within. The balloon's content comes from a MultiLanguageBinding on its
  * DataContext, built from the key and parameters properties and rebuilt whenever either changes.
  * The balloon's IsOpen is bound two-way to the popup's IsOpen. On Loaded, and whenever Target is
  * set, the popup subscribes to the target's IsKeyboardFocusWithinChanged and syncs IsOpen;
- * Unloaded removes that handler.
+ * Unloaded removes that handler. A positive OpenDuration closes the popup that long after it
+ * opened, even if the focus stays.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Lanbevel.Utils.ExtensionMethods;
 using Lanbevel.Utils.Wpf.MultiLanguage;
 
@@ -39,7 +42,15 @@
       DependencyProperty.Register( "Target", typeof( UIElement ), typeof( FocusedPopup ),
         new UIPropertyMetadata( null, TargetPropertyChanged ) );
 
+    /// <summary>
+    /// How long the popup stays open before it closes by itself. Zero, the default, sets no limit.
+    /// </summary>
+    public static readonly DependencyProperty OpenDurationProperty =
+      DependencyProperty.Register( "OpenDuration", typeof( TimeSpan ), typeof( FocusedPopup ),
+        new UIPropertyMetadata( TimeSpan.Zero, OpenDurationChanged ) );
+
     private readonly BalloonContentControl balloon;
+    private readonly DispatcherTimer closeTimer = new DispatcherTimer();
 
     public FocusedPopup()
     {
@@ -54,9 +65,11 @@
       this.Child = this.balloon;
 
       AllowsTransparency = true;
-      // StaysOpen keeps outside clicks from closing the popup, so only the focus logic drives
-      // IsOpen.
+      // StaysOpen keeps outside clicks from closing the popup, so only the focus logic and
+      // OpenDuration drive IsOpen.
       StaysOpen = true;
+
+      this.closeTimer.Tick += CloseTimerTick;
 
       // Two-way with PropertyChanged, so closing the balloon closes the popup immediately, and the
       // reverse.
@@ -89,10 +102,51 @@
       set { SetValue( TargetProperty, value ); }
     }
 
+    public TimeSpan OpenDuration
+    {
+      get { return (TimeSpan)GetValue( OpenDurationProperty ); }
+      set { SetValue( OpenDurationProperty, value ); }
+    }
+
     /// <summary>
     /// False while Target is null; derived classes can override the opening rule.
     /// </summary>
     protected virtual bool ShouldBeOpen => Target != null && Target.IsKeyboardFocusWithin;
+
+    protected override void OnOpened( EventArgs e )
+    {
+      base.OnOpened( e );
+      UpdateCloseTimer();
+    }
+
+    protected override void OnClosed( EventArgs e )
+    {
+      base.OnClosed( e );
+      UpdateCloseTimer();
+    }
+
+    private static void OpenDurationChanged( DependencyObject source, DependencyPropertyChangedEventArgs e )
+    {
+      source.DoAs<object, FocusedPopup>( fp => fp.UpdateCloseTimer() );
+    }
+
+    private void UpdateCloseTimer()
+    {
+      // Always stopped first, so time left from an earlier opening never shortens the next one.
+      this.closeTimer.Stop();
+
+      if( this.IsOpen && OpenDuration > TimeSpan.Zero )
+      {
+        this.closeTimer.Interval = OpenDuration;
+        this.closeTimer.Start();
+      }
+    }
+
+    private void CloseTimerTick( object sender, EventArgs e )
+    {
+      this.closeTimer.Stop();
+      this.IsOpen = false;
+    }
 
     private static void PopupContentChanged( DependencyObject source, DependencyPropertyChangedEventArgs e )
     {
